Services in this codebase are configured through environment variables, but the reader here only handles a single value per variable. Settings that naturally hold several values, such as a list of ports or host names like "8080, 8081", cannot be read as typed collections. Asking for an array type fails because the array converter cannot parse a string. Each caller ends up splitting and converting by hand.

I want a supported way to read a separated list from one variable. It should trim items, ignore blank entries, convert each item like the existing reader does, and fall back to a default when nothing is set. The existing readers must behave exactly as they do today.

Today `GetEnvironmentVariable<T>` reads one variable and returns `defaultValue` when it is null or empty. Otherwise it asks `TypeDescriptor.GetConverter(typeof(T))` for a converter and returns `(T)converter.ConvertFrom(value)`. That works for scalars: int, bool, enums, and probably nullable types through the nullable converter. It has no notion of a variable that carries several values.

Reaching for `GetEnvironmentVariable<int[]>` does not help. The converter that `TypeDescriptor` hands back for an array type converts arrays to strings for display, but it does not parse a string into an array. Suppose `PORTS` is set to "8080,8081" and someone calls `GetEnvironmentVariable<int[]>("PORTS")`. The call ends in the converter throwing a not-supported exception instead of returning two numbers. The gap is real, and it belongs to this class's own job of reading typed configuration out of the environment.

I considered teaching the generic method to detect array types and split them. I rejected that. It would quietly change what `GetEnvironmentVariable<T>` does for any T that is an array today, and the method's contract is "one string, one converter". I also considered handling it in the string overload, but that overload is about formatting a single value into a template. So I give it a separate public reader, `GetEnvironmentVariableArray<T>`. Callers who want a list must name it, because nothing else exposes the behaviour.

The new reader takes the key, an optional separator set, and an optional default array. When `separators` is null or empty it falls back to a shared comma-only `DefaultArraySeparators` field. That field sits right after the exit-code region so it is easy to find, and it is private, so nothing outside depends on it. I use comma alone rather than comma and semicolon. Semicolons show up inside some values, such as connection strings, and a caller who wants them can pass them explicitly.

Both readers must convert items in exactly the same way. So I pull the cast-and-convert step into a private `ConvertValue<T>(TypeConverter, string)` helper, and the scalar method now calls it. The helper takes the converter as an argument so the array reader can look up the converter once and reuse it for every item instead of calling `TypeDescriptor.GetConverter` per element. The scalar path is unchanged in effect. It still gets the converter for T, calls `ConvertFrom(value)` on the untrimmed string and casts the result. The comment there that unparseable text throws instead of returning `defaultValue` stays true. I do not trim in the scalar reader, because that would change results for existing values with surrounding spaces.

In the array reader, the key check mirrors the scalar one: a null or empty key throws `ArgumentNullException` before the environment is read. An unset or empty variable returns the fallback, which is `defaultValue`, or an empty array when the caller passed none. The reader therefore never returns null, and callers can iterate the result without a check. After splitting, each part is trimmed, blank parts are skipped, and the rest go through `ConvertValue<T>`. If nothing survives, for example a value of ",, ," or " ", the fallback is returned as if the variable were unset. That matches the scalar reader treating an empty string as "no value".

Take `PORTS` = "8080, 8081,,8082" and `GetEnvironmentVariableArray<int>("PORTS")`. The split yields "8080", " 8081", "" and "8082". Trimming and skipping leave three strings, and the int converter turns them into the array 8080, 8081, 8082. With `HOSTS` unset, `GetEnvironmentVariableArray<string>("HOSTS", null, new[] { "localhost" })` returns the supplied one-element array as it is. With `PORTS` = "8080,abc", the first item converts and the second throws from the int converter. This follows the scalar reader's rule that bad text throws rather than silently falling back. I think that is right for configuration, because a half-read list that drops an entry is worse than a loud failure at start-up.

A few edge cases need a decision. Trimming happens before conversion, so a string list keeps no leading or trailing spaces on items. That is what people expect from "a, b". Enums get the same case handling as the scalar reader because they use the same converter. Returning the caller's own default array instance means a caller who mutates the result mutates their default. That is the same sharing the scalar reader has with reference-type defaults, so I leave it. I use `new T[0]` rather than a newer empty-array helper so the code does not assume a particular framework version.

Beyond the new method, the file needs `using System.Collections.Generic;` for the `List<T>` that gathers converted items. The header comment also gains a sentence describing the array reader, its default separator, trimming and blank-item skipping. The remaining comments stay accurate.

Tests should pin down several things. A mixed-spacing value like "1, 2 ,3" parses to three ints. Blank items are skipped. A separators-only value returns the default. An unset variable with no default returns an empty array, not null. A custom separator such as ';' is honoured. An invalid item throws. Unchanged scalar behaviour is also worth asserting: an int variable still parses, and an unset one still returns the supplied default.

@@ -2,9 +2,12 @@
  * Defines process exit codes in the 10001 to 10005 range and reads typed values from environment
  * variables. The generic reader converts the raw string with the TypeDescriptor converter for T,
  * and returns the caller's default when the variable is unset or empty. The string overload builds
- * on it to insert the value into a format string.
+ * on it to insert the value into a format string. The array reader splits a variable on a
+ * separator (comma by default), trims each item, skips blank items and converts the rest with the
+ * same converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CoreLib
@@ -39,6 +42,11 @@
         #endregion
 
         /// <summary>
+        /// 数组读取时默认使用的分隔符
+        /// </summary>
+        private static readonly char[] DefaultArraySeparators = { ',' };
+
+        /// <summary>
         /// 从环境变量中取出指定值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -65,7 +73,14 @@
 
             // Text the converter cannot parse, such as "abc" for int, makes ConvertFrom throw
             // instead of returning defaultValue.
-            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return ConvertValue<T>(TypeDescriptor.GetConverter(typeof(T)), value);
+        }
+
+        /// <summary>
+        /// 使用指定的类型转换器把环境变量文本转换为 T
+        /// </summary>
+        private static T ConvertValue<T>(TypeConverter converter, string value)
+        {
             return (T)converter.ConvertFrom(value);
         }
 
@@ -94,5 +109,57 @@
             // is "NoticeUrl/device/42".
             return string.Format(format, str);
         }
+
+        /// <summary>
+        /// 从环境变量中取出以分隔符拼接的多个值，并逐项转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="key">环境变量键名</param>
+        /// <param name="separators">分隔符，为空时使用逗号</param>
+        /// <param name="defaultValue">默认值（当环境变量不存在或没有有效项时返回）</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <returns>转换后的数组，不会返回 null</returns>
+        public static T[] GetEnvironmentVariableArray<T>(
+            string key,
+            char[] separators = null,
+            T[] defaultValue = null)
+        {
+            // Same key check as the scalar reader: a bad key throws before the environment is read.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var fallback = defaultValue ?? new T[0];
+            var value = Environment.GetEnvironmentVariable(key);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            if (separators == null || separators.Length == 0)
+            {
+                separators = DefaultArraySeparators;
+            }
+
+            // Items are trimmed so "1, 2 ,3" reads as three values; blank items such as the one in
+            // "1,,2" are skipped rather than handed to the converter.
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            var items = new List<T>();
+            foreach (var part in value.Split(separators))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                items.Add(ConvertValue<T>(converter, item));
+            }
+
+            // A value made only of separators and spaces carries no items and counts as unset.
+            return items.Count == 0 ? fallback : items.ToArray();
+        }
     }
 }
